The step description for ending a process always appends a clause about what happens when several processes match, whatever search criteria the step uses. For a step that finds the process by its id, that clause makes no sense: an id names at most one process, so the "if more than one" wording describes a case that cannot occur and misleads the reader about what the step does. Searches by id should leave this clause out. Name searches, and any other criteria value, should keep it exactly as today. The target wording and the send-close note should not change.

Today `DescribeStep` builds its text from three fragments appended one after another. First comes the target, with local or remote wording. Next comes the send-close note, which appears only when `SearchCriteria` is `FindById` and `IsSendClose` is set. Last comes a switch over `binder.WhenMany` that appends one of four "if more than one" resource strings, or nothing for an unknown value. That last fragment has no condition. It depends only on `WhenMany`, never on how the process is looked up.

The trouble is in that last fragment. Under `FindById` the binder still carries a `WhenMany` value, probably its default or whatever was last picked while the step used name search. The switch turns that value into a sentence about several matches. A process id picks out a single process, so under `FindById` the clause describes a situation that cannot arise, and a user reading the step list is told about a choice that has no effect. The file already treats the two criteria differently for the send-close note. The when-many clause should respect the same distinction from the other side.

I keep the present structure and gate the switch, rather than splitting the description into helper methods. The method is short, and the three fragments read well in order. The only thing missing is a condition on the third one. Near the top I introduce one local boolean that says whether the step searches by id. The send-close condition then uses that local instead of repeating the enum comparison, so both criteria-dependent decisions rest on the same value and cannot drift apart. The switch moves inside an `if` on the negation of that local. Its four cases and the empty `default` keep their bodies and strings unchanged. They only gain one level of indentation.

I test "not `FindById`" rather than "is `FindByName`" on purpose. The process selection already treats every criteria value other than `FindByName` as showing `ProcessId`. I don't know what the other values mean for matching, and some of them could well match several processes. Keeping the clause for anything except an id search changes only the one case I can justify from the code and leaves every other combination as it is. The cost is that a future criterion that also matches one process would still show the clause. That is a narrower and safer mistake than hiding the clause for a search that really can hit several processes.

The header comment at the top of the file describes the third fragment as always present, so I reword it to say the clause is added unless the search is by process id. The comment above the switch moves above the gate and gains a sentence explaining why id searches skip it. The comment about `IsSendClose` stays true: the flag still matters only under `FindById`.

Two examples. Take a local step with `FindById`, `ProcessId` "4120", `IsSendClose` false and `WhenMany` `EndAll`. Today it produces the `ActivityTaglineProcessesEndLocal` text formatted with "4120", followed by `IfMoreThanOneEndAll`. With the gate it produces only the formatted local tagline. Now take a remote step with `FindByName`, `ProcessName` "notepad" and `WhenMany` `TerminateOldest`. Today and afterwards alike it produces the remote tagline formatted with "notepad", the domain and the machine, followed by `IfMoreThanOneEndOldest`. The send-close note never appears there, because the criteria is not `FindById`.

Edge cases are few. A `FindById` step with `IsSendClose` set still gets `SendCloseFirst` after the target, and now nothing after that. An unknown `WhenMany` value under a name search still falls to `default` and adds nothing. The order of fragments and the resource strings used stay the same, and `Append` still adds no separator, so spacing still comes from the resource text. `ProcessesAction` only lists the activity type, so nothing it relies on changes. The binder still stores `WhenMany` for id searches. Only the description stops mentioning it, which probably matches what the action does at run time, though that still has to be checked against the action code.

A test should build an `EndBinder` for each criteria value and compare the builder text. Under `FindById` it should assert that none of the four `IfMoreThanOne` strings appears, whatever `WhenMany` holds. Under `FindByName` it should assert that each `WhenMany` value still appends its own string. It should also pin the send-close note: present only for `FindById` with the flag set, and absent under `FindByName` even when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Composes the end-process description from up to three fragments appended in order: the target
- * process with local or remote wording, an optional send-close note, and a clause for what happens
- * when several processes match. Append adds no separator, so any spacing between fragments comes
+ * process with local or remote wording, an optional send-close note, and, unless the search is by
+ * process id (which names at most one process), a clause for what happens when several processes
+ * match. Append adds no separator, so any spacing between fragments comes
  * from the resource text itself.
  */
 using BelveNex.Plugins.SystemPlugin.Actions;
@@ -28,6 +29,10 @@
 
             StringBuilder stepBuilder = args.Builder;
 
+            // An id names at most one process, so only searches other than FindById can meet the
+            // several-match case.
+            bool findById = binder.SearchCriteria == Actions.Processes.ProcessCriteria.FindById;
+
             string process;
             // FindByName shows ProcessName; FindById and any other criteria value show ProcessId
             // instead.
@@ -46,29 +51,33 @@
 
             // IsSendClose appears in the text only under FindById; under FindByName the flag has
             // no effect on the description.
-            if (binder.SearchCriteria == Actions.Processes.ProcessCriteria.FindById && binder.IsSendClose)
+            if (findById && binder.IsSendClose)
             {
                 stepBuilder.Append(R.SendCloseFirst);
             }
 
-            // Each of the four TerminateType values adds its own clause, and any other value
-            // reaches default and adds nothing.
-            switch (binder.WhenMany)
+            // The several-match clause is left out under FindById, where it cannot apply; name
+            // searches and any other criteria value keep it. Each of the four TerminateType values
+            // adds its own clause, and any other value reaches default and adds nothing.
+            if (!findById)
             {
-                case Actions.Processes.TerminateType.DoNothing:
-                    stepBuilder.Append(R.IfMoreThanOneEndDoNothing);
-                    break;
-                case Actions.Processes.TerminateType.EndAll:
-                    stepBuilder.Append(R.IfMoreThanOneEndAll);
-                    break;
-                case Actions.Processes.TerminateType.TerminateNewest:
-                    stepBuilder.Append(R.IfMoreThanOneEndNewest);
-                    break;
-                case Actions.Processes.TerminateType.TerminateOldest:
-                    stepBuilder.Append(R.IfMoreThanOneEndOldest);
-                    break;
-                default:
-                    break;
+                switch (binder.WhenMany)
+                {
+                    case Actions.Processes.TerminateType.DoNothing:
+                        stepBuilder.Append(R.IfMoreThanOneEndDoNothing);
+                        break;
+                    case Actions.Processes.TerminateType.EndAll:
+                        stepBuilder.Append(R.IfMoreThanOneEndAll);
+                        break;
+                    case Actions.Processes.TerminateType.TerminateNewest:
+                        stepBuilder.Append(R.IfMoreThanOneEndNewest);
+                        break;
+                    case Actions.Processes.TerminateType.TerminateOldest:
+                        stepBuilder.Append(R.IfMoreThanOneEndOldest);
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
